The VM scan selection control repeats itself. Setting it up from the scan options spells out the same flag test for each box, and building the scan types spells out the same upgrade entry for each box, so any change to the rule has to be made three times. Setup also announces the selection twice in a row when one announcement is enough. Please simplify this so each rule is stated once and setup sends a single change notification. The boxes that start checked, the resulting scan types and their order must stay the same.

InitFromSpec turns mScanOptions into checked boxes, and InitTypes turns checked boxes into scan types. Both are written out longhand. The first has a branch for ScanOptions.None and then three copies of the same mask-and-compare test, each naming its flag twice. The second has three copies of an if around AddToScanTypes, and the only things that vary are the box and the target component. The baseline type is BaselineAttribute.BaselineType.Upgrade every time. A slip in one copy, such as masking with one flag and comparing with another, would compile without complaint and be easy to miss in review.

There is also a repeated call. InitFromSpec calls InitTypes and then RaiseScanTypesChanged, but InitTypes already ends with RaiseScanTypesChanged. Setup therefore announces one unchanged selection twice. The click handler just calls InitTypes and gets one announcement, so InitTypes is clearly the place that owns the notification. I drop the extra call from InitFromSpec and leave a short comment there, so nobody puts it back thinking it was forgotten.

For the flags I want one small predicate, HasScanOption, holding the mask-and-compare in its present form, including the comparison with the option itself and not with zero. That matters if an option ever covers more than one bit: the present test demands all of its bits, and a nonzero test would accept any of them. Each box then gets a single assignment. The None default fits into the appliance box's expression as an alternative, because it only ever affects that box.

For the types I want a helper that takes the box's checked state and the target component, and adds an upgrade entry when the state is true. I pass a bool and not the check box because the helper needs nothing else from the control. A table of boxes, flags and components driving both methods is the other obvious route. For three fixed boxes it adds a structure to set up and read, and the None default would still need its own case, so I prefer the two plain helpers.

Take ScanOptions.None. Today the first branch checks mVaApplianceCheckBox, InitTypes yields one entry, Upgrade with VA_GENERAL, and the notification is raised twice. With the new lines the first half of the appliance expression is true, the hardware and tools tests are false provided those flags are nonzero, as they must be to work as flags, and the same single entry results with one notification. Take VMHardware combined with VMTools. Today the else branch checks those two boxes and the list holds VM_HARDWAREVERSION and then VM_TOOLS. The new assignments leave the appliance box unchecked, check the other two, and the helper calls run in the same order, so the list is identical.

One subtle difference is that the present code only ever sets Checked to true, while the new code also writes false. That gives the same result as long as the boxes start unchecked, which is probably how the designer part sets them up but is worth checking. If one did start checked there, the old code would ignore the options for that box, which can hardly be intended. Assigning Checked from code does not fire Click, and the handler is wired to Click, so the assignments trigger no extra rebuilds.

The single notification should not be felt by callers. ConfirmScanDialog and ScanOptionsPage both create the control by passing it scan options, and setup probably runs inside that constructor, before either could have subscribed. What could still notice is an override of the raising method in a derived class, so that needs a quick look. InitTypes keeps its signature and its final raise, which means clicks behave as they do today, and with every box unchecked the list is still cleared, left empty and announced.

A test should run all eight combinations of the three flags and compare the resulting scan types, in order, with the expected components. The case with no flags must give the appliance entry alone. It should also pin that one box click raises the notification once, and, if a derived class can observe it, that setup raises it once too.

@@ -28,22 +28,13 @@
       private void InitFromSpec() {
          // With no options set, appliance upgrade scanning is the default. Otherwise each flag is
          // tested on its own, so any combination of the three boxes can start checked.
-         if (mScanOptions == ScanOptions.None) {
-            mVaApplianceCheckBox.Checked = true;
-         } else {            
-            if ((mScanOptions & ScanOptions.VAUpgrade) == ScanOptions.VAUpgrade) {
-               mVaApplianceCheckBox.Checked = true;
-            }
-            if ((mScanOptions & ScanOptions.VMHardware) == ScanOptions.VMHardware) {
-               mVMHardwareCheckBox.Checked = true;
-            }
-            if ((mScanOptions & ScanOptions.VMTools) == ScanOptions.VMTools) {
-               mVMToolsCheckBox.Checked = true;
-            }
-         }
+         mVaApplianceCheckBox.Checked = mScanOptions == ScanOptions.None ||
+            HasScanOption(ScanOptions.VAUpgrade);
+         mVMHardwareCheckBox.Checked = HasScanOption(ScanOptions.VMHardware);
+         mVMToolsCheckBox.Checked = HasScanOption(ScanOptions.VMTools);
 
-         InitTypes();         
-         RaiseScanTypesChanged();
+         // InitTypes also raises the change notification, so it is not raised again here.
+         InitTypes();
       }
 
       protected override void InitTypes() {
@@ -51,20 +42,12 @@
          // type with its own target component; when no box is checked the list stays empty.
          mScanTypes.Clear();
          
-         if (mVaApplianceCheckBox.Checked) {
-            AddToScanTypes(BaselineAttribute.BaselineType.Upgrade,
-               SoftwareUpdateInfo.TargetComponent.VA_GENERAL);
-         }
-
-         if (mVMHardwareCheckBox.Checked) {
-            AddToScanTypes(BaselineAttribute.BaselineType.Upgrade,
-               SoftwareUpdateInfo.TargetComponent.VM_HARDWAREVERSION);
-         }
-
-         if (mVMToolsCheckBox.Checked) {
-            AddToScanTypes(BaselineAttribute.BaselineType.Upgrade,
-               SoftwareUpdateInfo.TargetComponent.VM_TOOLS);
-         }
+         AddUpgradeIfSelected(mVaApplianceCheckBox.Checked,
+            SoftwareUpdateInfo.TargetComponent.VA_GENERAL);
+         AddUpgradeIfSelected(mVMHardwareCheckBox.Checked,
+            SoftwareUpdateInfo.TargetComponent.VM_HARDWAREVERSION);
+         AddUpgradeIfSelected(mVMToolsCheckBox.Checked,
+            SoftwareUpdateInfo.TargetComponent.VM_TOOLS);
 
          RaiseScanTypesChanged();
       }
@@ -79,5 +62,16 @@
          // Wired to each box's Click event, so any toggle sends out the whole selection again.
          InitTypes();
       }
+
+      private bool HasScanOption(ScanOptions option) {
+         return (mScanOptions & option) == option;
+      }
+
+      private void AddUpgradeIfSelected(bool selected,
+         SoftwareUpdateInfo.TargetComponent component) {
+         if (selected) {
+            AddToScanTypes(BaselineAttribute.BaselineType.Upgrade, component);
+         }
+      }
    }
 }
